The in-app option helpers in MagicSDKUtil repeat the same steps four times. ShowInterstitial, ShowBanner, NeedToShowRateBoard and GetCurrentRateState each fetch in_app_opts, pull out one key, check for an empty result and convert it to an integer. ShowBanner has three switch branches that all just show the banner, and the config parser tests for blank characters twice. Reading a new option means copying that boilerplate again and risking a slip. The code should be simpler, and every public result, default and exception should stay exactly as it is today.

Each of the four public option methods starts with the same two statements. One fetches the whole option string through MagicSingleton<MagicSdk>.Instance.GetOnlineParam("in_app_opts"), and the other hands it to parseUMengOnlineConfig with a key. Three of them then compare the result with String.Empty, bail out with their own default (nothing, false or -1), and call Convert.ToInt32. ShowBanner does the same conversion inline inside its switch header. The only things that differ between them are the key name and what happens on an empty result. That is one operation written four times.

I want a single private helper that takes the key, does the fetch, the parse, the empty check and the conversion, and reports whether a value was found through a bool return and an out int. Each public method then keeps only what is its own: the default it returns on a missing key, and the decision it makes with the number. I pick bool plus out over a nullable int because the callers are older-style Unity C# and the out pattern reads naturally in the early-return shape the methods already use. I call it ReadIntOption rather than something starting with Try, because it still lets Convert.ToInt32 throw FormatException on a non-integer value. A Try name would promise that it never throws, and that promise would be false.

The order of side effects has to stay the same. Today every method calls GetOnlineParam first and then parses, and any read of PlayerPreference comes after that. The helper does the fetch and parse in that order before the caller touches NormalSingleton<PlayerPreference>.Instance. So the sequence of calls into the SDK and the preferences object does not change. The helper also still calls GetOnlineParam once per public call. I keep that deliberately, since the online parameter can change between calls and I should not start holding on to it.

Exceptions stay where they are. A value such as "abc" for ad_interstitial reaches Convert.ToInt32 today and throws FormatException. Under the helper it reaches the same Convert.ToInt32 and throws the same exception, just from one frame deeper. The comment that warns about this moves into the helper's description so it stays next to the conversion. An empty value still never reaches the conversion, because the empty check comes first, exactly as now.

In ShowBanner, cases 1 and 3 and the default branch all call MagicSingleton<MagicSdk>.Instance.ShowBanner() and break. Only case 0 (hide) and case 2 (show only when IsFirstRateBonous is set) behave differently. I fold the identical branches into default. For ad_banner "3" the old switch took case 3 and showed the banner. The new one takes default and shows it too, and "1" and "7" behave the same way. The comment above the switch already says that 0 hides, 2 depends on IsFirstRateBonous, and 1, 3 or any other number shows the banner. That stays true, so it needs no change.

NeedToShowRateBoard ends with an if that returns true and a fall-through that returns false. I collapse it into returning the condition itself: RatePop != 0 && PlayTimeTrack == RatePop. Short-circuit evaluation means that when RatePop is 0, PlayTimeTrack is still not read, just as before. Take the config "{ad_banner = 2}{rate_pop=5}" with PlayTimeTrack at 5. The parser yields "5", the helper gives 5, and both the old and new code return true. With PlayTimeTrack at 10 both return false, because the comparison is exact and not a modulo. The comment about the exact match stays above the return.

GetCurrentRateState keeps its -1 default for a missing rate_pop_type and otherwise returns the converted integer unchanged. DialogRate stores that integer in Rate_State, so it has to come back exactly as before, and it does. With the test config "{ad_banner = 1}{rate_pop=3}" there is no rate_pop_type entry. The parser returns empty, the helper reports false, and the method returns -1 as it does now.

ShowInterstitial keeps the zero guard before the modulo, so a value of 0 still switches ads off without dividing by zero. With ad_interstitial "3" and PlayTimeTrack 6, the old and new code both show the interstitial. With PlayTimeTrack 4 neither does.

Inside parseUMengOnlineConfig, the last two branches both spell out str[i] != ' ' && str[i] != '\n' && str[i] != '\t'. One appends to the key when not in value mode and inside an entry. The other appends to the value in value mode. I pull the blank test into one small predicate and nest the two appends under a single non-blank branch. I have to check that this is equivalent, because the branch order matters. The '{', '}' and '=' cases are handled earlier and are untouched. For any other non-blank character the old code went to the key when !isValueR && isThisConfigOpen, and to the value when isValueR. The new nested form tests the same two conditions in the same order. Blank characters are still dropped in both modes.

There is one subtle case: a character while no entry is open. isValueR is only set by '=' inside an open entry and is cleared together with isThisConfigOpen at '}', so it is false whenever no entry is open. Such a character is ignored by the old and the new code alike. An '=' outside an entry falls through the '=' branch, because that branch requires an open entry. It then reaches the non-blank branch, where both inner conditions are false, so it is ignored as before.

The parser's contract stays as it is. It returns the first matching closed entry, returns empty when no entry matches or when the closing '}' is missing, and logs the same Debug.Log text. The public tests pin exactly these cases. "{ad_banner = 1}{rate_pop=3}" gives "3" for rate_pop and "1" for ad_banner, including the space before '='. rate_pop_type gives empty, and an unterminated "{rate_pop=3" gives empty. None of them can change under this restructuring, so they should keep passing as they are.

The file header describes the four methods as each fetching the whole option string again and parsing one key themselves. After the change that work happens in one shared place. I reword the header so it says they go through a common reader that fetches and parses. The rest of the header, about the early return or default on an empty result and the comparisons with PlayTimeTrack, stays accurate.

No public name changes. ShowInterstitial, ShowBanner, NeedToShowRateBoard, GetCurrentRateState, RateUs and parseUMengOnlineConfig keep their signatures. The new helper and the blank predicate are private. DialogBattle, DialogRate, the SDK test that calls ShowBanner and the parser tests all compile and behave the same. RateUs is untouched.

A test worth adding would run each public method against a stubbed option string with a missing key, a zero, an exact or multiple PlayTimeTrack, and a non-numeric value. It should check that the defaults stay nothing, false and -1, that zero stays off, and that FormatException still escapes. Those depend on the MagicSdk and PlayerPreference singletons, so the harness probably needs a way to seed them. A pure parser test with blanks on both sides of '=' and inside the value, such as "{ rate_pop = 1 2 }", should return "12". It would pin down the folded whitespace handling directly.

@@ -1,8 +1,9 @@
 /*
  * Reads the in_app_opts online parameter from MagicSdk and uses its values to decide when to show
  * interstitials, banners and the rating prompt. ShowInterstitial, ShowBanner, NeedToShowRateBoard
- * and GetCurrentRateState each fetch the whole option string again and pull out one key through
- * parseUMengOnlineConfig. An empty result makes them return early or give a default. Most
+ * and GetCurrentRateState each read one integer key through ReadIntOption, which fetches the whole
+ * option string and parses it with parseUMengOnlineConfig. A missing or empty key makes them return
+ * early or give a default. Most
  * decisions compare the numeric value with PlayerPreference's PlayTimeTrack count.
  */
 using System;
@@ -12,14 +13,11 @@
 {
     public static void ShowInterstitial()
     {
-        string OnlineConfig = MagicSingleton<MagicSdk>.Instance.GetOnlineParam("in_app_opts");
-        string STR_AdInt = parseUMengOnlineConfig(OnlineConfig, "ad_interstitial");
-        if (STR_AdInt == String.Empty)
+        int AdIntround;
+        if (!ReadIntOption("ad_interstitial", out AdIntround))
         {
             return;
         }
-        // Convert.ToInt32 throws FormatException when the value is not an integer.
-        int AdIntround = Convert.ToInt32(STR_AdInt);
 
         // Shows an ad every AdIntround plays: with 3, a PlayTimeTrack of 3, 6 or 9 shows one and 4
         // does not. Zero turns ads off and keeps the modulo from dividing by zero.
@@ -31,31 +29,24 @@
 
     public static void ShowBanner()
     {
-        string OnlineConfig = MagicSingleton<MagicSdk>.Instance.GetOnlineParam("in_app_opts");
-        string STR_Banner = parseUMengOnlineConfig(OnlineConfig, "ad_banner");
-        if (STR_Banner == String.Empty)
+        int Banner;
+        if (!ReadIntOption("ad_banner", out Banner))
         {
             return;
         }
 
         // 0 hides the banner, 2 shows it only when IsFirstRateBonous is set, and 1, 3 or any other
         // number shows it.
-        switch (Convert.ToInt32(STR_Banner))
+        switch (Banner)
         {
             case 0:
                 MagicSingleton<MagicSdk>.Instance.HideBanner();
-                break;
-            case 1:
-                MagicSingleton<MagicSdk>.Instance.ShowBanner();
                 break;
             case 2:
                 if (NormalSingleton<PlayerPreference>.Instance.IsFirstRateBonous)
                 {
                     MagicSingleton<MagicSdk>.Instance.ShowBanner();
                 }
-                break;
-            case 3:
-                MagicSingleton<MagicSdk>.Instance.ShowBanner();
                 break;
             default:
                 MagicSingleton<MagicSdk>.Instance.ShowBanner();
@@ -65,33 +56,42 @@
 
     public static bool NeedToShowRateBoard()
     {
-        string OnlineConfig = MagicSingleton<MagicSdk>.Instance.GetOnlineParam("in_app_opts");
-        string STR_RatePop = parseUMengOnlineConfig(OnlineConfig, "rate_pop");
-        if (STR_RatePop == String.Empty)
+        int RatePop;
+        if (!ReadIntOption("rate_pop", out RatePop))
         {
             return false;
         }
-        int RatePop = Convert.ToInt32(STR_RatePop);
         // This is an exact match, unlike the interstitial modulo: with rate_pop 5 the prompt is
         // due only when PlayTimeTrack is 5, and 0 never triggers it.
-        if (RatePop != 0 && NormalSingleton<PlayerPreference>.Instance.PlayTimeTrack == RatePop)
-        {
-            return true;
-        }
-        return false;
+        return RatePop != 0 && NormalSingleton<PlayerPreference>.Instance.PlayTimeTrack == RatePop;
     }
 
     public static int GetCurrentRateState()
     {
-        string OnlineConfig = MagicSingleton<MagicSdk>.Instance.GetOnlineParam("in_app_opts");
-        string STR_RatePopType = parseUMengOnlineConfig(OnlineConfig, "rate_pop_type");
-        if (STR_RatePopType == String.Empty)
+        int RatePopType;
+        if (!ReadIntOption("rate_pop_type", out RatePopType))
         {
             // -1 means no rate_pop_type is set; otherwise the raw integer is returned for callers
             // to interpret.
             return -1;
         }
-        return Convert.ToInt32(STR_RatePopType);
+        return RatePopType;
+    }
+
+    // Fetches in_app_opts and reads keyStr from it as an integer. Returns false and sets value to 0
+    // when the key is missing or empty. Convert.ToInt32 throws FormatException when the value is
+    // not an integer.
+    private static bool ReadIntOption(string keyStr, out int value)
+    {
+        string OnlineConfig = MagicSingleton<MagicSdk>.Instance.GetOnlineParam("in_app_opts");
+        string STR_Value = parseUMengOnlineConfig(OnlineConfig, keyStr);
+        if (STR_Value == String.Empty)
+        {
+            value = 0;
+            return false;
+        }
+        value = Convert.ToInt32(STR_Value);
+        return true;
     }
 
     public static void RateUs()
@@ -144,13 +144,16 @@
                 {
                     isValueR = true;
                 }
-                else if (str[i] != ' ' && str[i] != '\n' && str[i] != '\t' && !isValueR && isThisConfigOpen)
+                else if (!IsConfigBlank(str[i]))
                 {
-                    CurrentKeyStr += str[i];
-                }
-                else if (isValueR && str[i] != ' ' && str[i] != '\n' && str[i] != '\t')
-                {
-                    CurrentValStr += str[i];
+                    if (!isValueR && isThisConfigOpen)
+                    {
+                        CurrentKeyStr += str[i];
+                    }
+                    else if (isValueR)
+                    {
+                        CurrentValStr += str[i];
+                    }
                 }
             }
         }
@@ -159,4 +162,10 @@
         Debug.Log("Maybe UMengOnlineConfigSTR is unable !");
         return string.Empty;
     }
+
+    // Spaces, tabs and newlines are dropped from both keys and values.
+    private static bool IsConfigBlank(char c)
+    {
+        return c == ' ' || c == '\n' || c == '\t';
+    }
 }
